FitContentSize and AddLayoutElement always act on both axes. A text box with a set width cannot be made to grow only in height, and an item that stretches across its parent loses that stretch as soon as it is given a layout element, because its measured width is frozen along with its height. Callers should be able to say which of the two axes each helper applies to, with the other axis left as it was. Existing calls that pass only the object must behave exactly as they do today, and a component already present must still come back unchanged.

Both static helpers make one decision for two independent axes. FitContentSize adds a ContentSizeFitter and sets horizontalFit and verticalFit to PreferredSize together. AddLayoutElement measures the rect, collapses both anchors to Common.vector2Center, writes the measured size into sizeDelta and stores the same width and height as preferred sizes. Neither takes anything but the GameObject, so a caller who wants one axis has to undo the other afterwards.

For the fitter, undoing is only a nuisance: set horizontalFit back to Unconstrained. For the layout element it is worse, because the earlier anchors and sizeDelta are overwritten and the returned LayoutElement does not carry them. A caller would have to save those values before the call, which defeats the purpose of a helper. That is the stronger reason to put the choice inside the methods.

I give each method two optional booleans, horizontal and vertical, both defaulting to true. RectTransform.Axis is the obvious alternative, but it names exactly one axis and has no value for both, so the default case would need a separate path. Booleans match the way the fitter already exposes two separate fit properties, and a named argument such as horizontal: false reads clearly at the call site. ListCtrl calls AddLayoutElement with just a GameObject, and such calls still compile and take the both-axes route.

In FitContentSize the excluded axis is set to Unconstrained, which is also what a fresh ContentSizeFitter starts with; writing it out makes the result plain. In AddLayoutElement the excluded axis has to be left alone in three places at once: the anchors, sizeDelta and the preferred size. Missing one would be a bug. If the x anchors stayed stretched while sizeDelta.x received the measured width, the element would become wider than its parent, since sizeDelta is then an offset from the anchor span. So I start from the current anchorMin, anchorMax and sizeDelta, overwrite only the chosen components, and assign the vectors back.

Take an item under a parent 320 wide, with x anchors 0 and 1, y anchors both 1 and a sizeDelta of (-20, 80), so it measures 300 by 80. Today AddLayoutElement puts all anchors at the centre, sets sizeDelta to (300, 80) and prefers 300 by 80; if the parent widens to 500, the item's own rect stays 300. With horizontal: false, the x anchors remain 0 and 1, sizeDelta stays (-20, 80), the preferred height is 80 and the preferred width keeps LayoutElement's default of -1, meaning not set. With no layout group driving it, the same widening gives a width of 480. Called with the object alone, the new code ends at the same anchors, sizeDelta and preferred sizes as today.

An axis left out is not protected from a parent layout group. A group can still drive that axis, and one that does not control child width may read the small or negative sizeDelta as the width. This option therefore suits free-standing stretched items and groups that do control that axis. I do not try to detect the parent, because the helper only prepares the object it is given.

The early-return behaviour stays: if the object already has the component, it is returned as it is and the flags have no effect. Applying them to an existing component would overwrite settings made in a prefab, and would also change what a plain call does. That could surprise someone using the new arguments, so the doc comments say it. Passing false for both is harmless: the component is added, and neither axis is fitted or given a preferred size.

Tests should pin down the default call on a stretched rect, each single-axis call with anchors, sizeDelta and preferred sizes checked on both axes, and a call with flags on an object that already has the component. For the fitter, checking the two fit modes for each combination is enough. The comment about collapsing the anchors also has to change, since it would otherwise claim that both axes are always fixed.

@@ -44,32 +44,61 @@
                 return _window;
             }
         }
-        public static ContentSizeFitter FitContentSize(GameObject go)
+        /// <summary>
+        /// Adds a ContentSizeFitter that fits the chosen axes to their preferred size and leaves
+        /// the other axis unconstrained. An existing fitter is returned as it is, whatever the flags.
+        /// </summary>
+        public static ContentSizeFitter FitContentSize(GameObject go, bool horizontal = true, bool vertical = true)
         {
             ContentSizeFitter fitter = go.GetComponent<ContentSizeFitter>();
             if (!fitter)
             {
                 fitter = go.AddComponent<ContentSizeFitter>();
-                fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+                fitter.horizontalFit = horizontal ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
+                fitter.verticalFit = vertical ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
             }
             return fitter;
         }
-        public static LayoutElement AddLayoutElement(GameObject go)
+        /// <summary>
+        /// Adds a LayoutElement that holds the current size on the chosen axes. The other axis keeps
+        /// its anchors and sizeDelta and gets no preferred size. An existing element is returned as
+        /// it is, whatever the flags.
+        /// </summary>
+        public static LayoutElement AddLayoutElement(GameObject go, bool horizontal = true, bool vertical = true)
         {
             LayoutElement le = go.GetComponent<LayoutElement>();
             if (!le)
             {
                 RectTransform rt = go.GetComponent<RectTransform>();
                 Vector2 size = rt.GetSize();
-                // The anchors are collapsed to Common.vector2Center and the measured size is
-                // written back to sizeDelta, so the element keeps its size. The layout element is
-                // then given that same size as its preferred size.
-                rt.anchorMin = rt.anchorMax = Common.vector2Center;
-                rt.sizeDelta = size;
+                Vector2 anchorMin = rt.anchorMin;
+                Vector2 anchorMax = rt.anchorMax;
+                Vector2 sizeDelta = rt.sizeDelta;
+                // On each chosen axis the anchors are collapsed to Common.vector2Center and the
+                // measured size is written back to sizeDelta, so the element keeps its size. The
+                // layout element is then given that same size as its preferred size.
+                if (horizontal)
+                {
+                    anchorMin.x = anchorMax.x = Common.vector2Center.x;
+                    sizeDelta.x = size.x;
+                }
+                if (vertical)
+                {
+                    anchorMin.y = anchorMax.y = Common.vector2Center.y;
+                    sizeDelta.y = size.y;
+                }
+                rt.anchorMin = anchorMin;
+                rt.anchorMax = anchorMax;
+                rt.sizeDelta = sizeDelta;
                 le = go.AddComponent<LayoutElement>();
-                le.preferredWidth = size.x;
-                le.preferredHeight = size.y;
+                if (horizontal)
+                {
+                    le.preferredWidth = size.x;
+                }
+                if (vertical)
+                {
+                    le.preferredHeight = size.y;
+                }
             }
             return le;
         }
